When a north–south route lays out its side wall plates, only the east-facing plate on each row comes from the wall prefab. The west-facing plate opposite it is copied from the east plate that was just placed. That copy inherits whatever that instance holds at that moment: its name, its facing value and any state its components set up when created. The west plates then differ from the east ones for no reason. Both sides should be built from the same prefab for each row, with the end plates still using the end-wall prefab.

The route generates its decorative wall plates in one loop over the route's length, RoomSize.y rows. For each row it picks a prefab into a local `t`: `list[0]` normally, `list[1]` for the first and last rows, which sit against the rooms. It instantiates that prefab at the west position and marks it as facing East. Then it reassigns `t` to the new instance.

The trouble comes with the second plate. The line that creates the east-side plate is `t = Instantiate(t, p1, ...)`, and by that point `t` no longer points at the prefab. It points at the west-side plate already placed in the scene. Unity's Instantiate copies whatever object it is given, so the opposite plate is a clone of a live instance rather than of the asset.

This matters in a few ways. The copy's name comes out with a doubled "(Clone)" suffix, so scene queries or debugging by name see two kinds of plate. The copy briefly holds facingDirection East, because it duplicates the first plate's current value, until the next line overwrites it with West. More seriously, Awake runs on an active object as soon as it is instantiated. If the wall component builds child objects or changes its own transform or materials in Awake, as decoration components often do, then the first plate has already done that work. The clone copies the result and then runs Awake again on top of it. I expect that gives doubled or mismatched children on one side of the corridor only. I cannot be sure exactly what DecorateWall does on creation, so I describe that risk as probable. Still, cloning a placed instance instead of the prefab is plainly not what the loop means to do. The first plate on each row is built the intended way, and the second should match it.

Take a route with RoomSize.y = 3 as an example. Today, row 0 gets a west plate from `list[1]`, and its east plate is a copy of that placed west plate, which was an instance of `list[1]`. Row 1 gets a west plate from `list[0]`, and its east plate is a copy of that instance. Row 2 is the same as row 0. The result is six plates. Three are proper prefab instances and three are instance-of-instance copies whose names end in "(Clone)(Clone)". After the fix, row 0 creates both plates directly from `list[1]`, row 1 both from `list[0]`, and row 2 both from `list[1]`. That is still six plates, each named after its prefab with a single "(Clone)", each starting from the prefab's own state before its facing is set.

The smallest fix would be to keep the chosen prefab in a separate variable and pass that to both Instantiate calls. I want a little more than that. The two halves of the row body are the same three steps: instantiate at a position, parent under `decorates`, set the facing. Sharing one variable name for "the prefab" and "the instance I just made" is exactly what let this slip in. So I pull those three steps into a small private helper. It takes the prefab, the position and the facing, and inside it `t` only ever means the new instance. The loop body then picks the prefab once and asks for the west and east plates. The prefab variable is never reassigned to an instance, so the mistake cannot come back in either call.

I keep the rest of the behaviour exactly as it is. The positions stay the same: the first plate sits one unit west of the first cell centre, and the second sits RoomSize.x units east of it. That puts them flush against the outside of the floor on each side, symmetric around the route's centre. The end-row condition `cnt == 0 || cnt == RoomSize.y - 1` stays, so a route one row long still uses the end prefab on both sides. The rotation stays `Quaternion.Euler(Vector3.zero)`, and the parenting still goes through `SetParent(decorates.transform)` after instantiation, as it does today. The facing values assigned to each side are unchanged: the first plate gets East and the second gets West. I keep the existing comment about the end plates next to the condition it describes, and I add one short comment saying that both sides come from the prefab.

I considered handing the parent straight to Instantiate so that Awake already sees the decorates parent. That would change when the parent is known relative to component initialisation, which may matter to DecorateWall, and it is not what this fix is about. The existing instantiate-then-SetParent order stays inside the helper.

I also thought about whether anything outside the method relies on the current naming or cloning. The helper is private, and GenerateWallPlates keeps its signature and still calls base.GenerateWallPlates first. Other code only fetches this component from a route object or type-checks a level against it, so neither is affected. Nothing else in the class touches the plates after they are parented, and the minimap show and hide toggle the end rooms' `decorates` as a whole and set their minimap icons.

Edge cases are few. If RoomSize.y is zero or negative, which could happen if rooms were placed closer than their half sizes allow, the loop still does nothing, as today. If `list` has fewer than two entries, indexing fails exactly as it does now. The helper reads `decorates` the same way the loop did. The `GetComponent<DecorateWall>()` call happens on the fresh instance in both cases. Today the second call already ran on the fresh clone, so behaviour there is unchanged apart from the source of the clone.

A test should build a route with a known RoomSize, say three rows, and two distinguishable wall prefabs. It should then check that `decorates` holds exactly 2 × RoomSize.y plates. Each plate's name should be its prefab's name with a single "(Clone)" suffix. The first and last rows should use the second prefab on both sides, and the middle row the first. Each row should have one East-facing and one West-facing plate. It is also worth checking that a plate's child count matches a fresh instance of its prefab, which would catch any doubling from Awake-time work being copied.

@@ -100,26 +100,26 @@
 
         for (int cnt = 0; cnt < RoomSize.y; cnt++)
         {
-            Vector3 p1 = startPos + new Vector3(-1, 0, cnt) * unitLength;
-            GameObject t = list[0];
+            GameObject prefab = list[0];
             // The two end plates, next to the rooms, use the second wall prefab.
             if (cnt == 0 || cnt == RoomSize.y - 1)
             {
-                t = list[1];
+                prefab = list[1];
             }
-            t = Instantiate(t, p1, Quaternion.Euler(Vector3.zero));
-            t.transform.SetParent(decorates.transform);
-            t.GetComponent<DecorateWall>().facingDirection = DecorateWall.FacingDirection.East;
+
+            // Both sides are cloned from the prefab itself, never from the plate just placed.
+            Vector3 p1 = startPos + new Vector3(-1, 0, cnt) * unitLength;
+            PlaceWallPlate(prefab, p1, DecorateWall.FacingDirection.East);
 
             p1 = startPos + new Vector3(RoomSize.x, 0, cnt) * unitLength;
-
-            t = Instantiate(t, p1, Quaternion.Euler(Vector3.zero));
-            t.transform.SetParent(decorates.transform);
-            t.GetComponent<DecorateWall>().facingDirection = DecorateWall.FacingDirection.West;
-
-
-
+            PlaceWallPlate(prefab, p1, DecorateWall.FacingDirection.West);
         }
+    }
+    void PlaceWallPlate(GameObject prefab, Vector3 position, DecorateWall.FacingDirection facing)
+    {
+        GameObject t = Instantiate(prefab, position, Quaternion.Euler(Vector3.zero));
+        t.transform.SetParent(decorates.transform);
+        t.GetComponent<DecorateWall>().facingDirection = facing;
     }
 
     public override void OnPlayerEnter(Collider other)
